Modal dialogs in ExtendedPritaraWindow are not settled properly when they close. If a dialog closes while another covers it, its ShowDialog call hands back the covering dialog's result instead of its own. If several covered dialogs close lowest first, one can stay up with its caller still waiting. Showing the same dialog instance again can fail or hang on closing, and dialogs it opens appear more than once. Each showing should end exactly once, with the result that dialog first closed with, whatever the closing order, and a dialog should be safely reusable in the same window. A covered dialog should still stay in place until uncovered.

ShowDialog creates a close handler for every showing and attaches it to DialogClosing on the dialog c. The handler does two different jobs: it reacts to c closing, and it takes c out of the modal layer. When c is not CurrentDialog, it postpones the second job by attaching itself to the DialogClosing event of whichever dialog is on top. Most of the trouble comes from running the same delegate for two different dialogs' events.

The first consequence is a wrong result. The handler's argument belongs to the dialog whose event fired. Suppose A is shown blocking, B is shown over it, A closes with true and B then closes with false. The first run for A sees that CurrentDialog is B, subscribes to B and returns without storing true anywhere. When B closes, B's own handler runs first, probably making A current again, and then A's handler runs with false. It assigns that to results, so A's caller gets false. Keeping the value from c's own close and assigning that at teardown gives true.

The second consequence concerns order. Take A and B both covered by C, with A closing first and B second, so both handlers hang on C in that order. When C closes and B becomes current, A's handler runs before B's, finds B on top and attaches to B's DialogClosing. But B has already raised that event. B's handler then removes B, and nothing is left to trigger A's teardown. A blocking caller of A never sees hide become true.

The third consequence shows when an instance is reused, because the handler is never detached from c. On a second showing, DialogClosing runs the old handler and then the new one. The old one finds c current, removes it and sets CurrentDialog to null. If no covered dialog takes its place, the new handler then evaluates CurrentDialog != c as true and subscribes through a null reference. If a covered dialog does take over, the second showing waits for that unrelated dialog instead. The DisplayModalDialog subscription piles up in the same way: an anonymous method is attached on every showing, so after two showings one nested request runs ShowDialog twice.

I want to separate the two jobs. The close handler detaches itself from c, drops the Refocus hook, clears IsCurrentDialog and records the result. A separate teardown delegate does the removal and releases the wait loop. If c is on top, teardown runs at once; if c is covered, it is stored under c in a dictionary on the window. After any teardown, the window checks whether the dialog now current has one stored, removes that entry and runs it. This follows the actual stack rather than the order in which handlers were attached.

With A and B pending under C, closing C now runs C's teardown, which finds B's entry and runs it, which in turn finds A's. Each one assigns its own closeResult. In the two-dialog example, A's entry runs after B has set its result to false, and A's result is true. I check the dictionary after results and hide are set, so a chained teardown cannot delay the bookkeeping of the one before it. I also skip SetIsCurrent when chaining, so a dialog that has already closed is not marked current again; the last teardown in the chain makes that call.

Two simpler routes come to mind. Removing a covered dialog as soon as it closes would avoid deferral, but the existing code deliberately keeps it until it is uncovered, and a blocking call could then return while an asynchronous dialog is still above it. Merely saving the result on the first run would repair the first example, but not the lost teardown or the reuse problem. Keeping results separate from closeResult also matters: a pending close must not change what the call returns if the wait is abandoned early.

For nested requests I do not want to detach at close. A dialog may probably still raise DisplayModalDialog from its own closing code, and today the hook is there to answer. Instead I keep one delegate per window and remove it before adding it, so any number of showings in the same window leaves exactly one subscription. The delegate still calls ShowDialog with false, so nested calls block and return their result as before. Moving one instance between windows is a separate matter, since each window has its own delegate, and I leave that alone.

The public surface does not move. The application creates ExtendedPritaraWindow through its parameterless constructor with an object initializer and calls the static DoEvents; neither needs changing, because the constructor only gains the delegate setup. A repeated close signal while a dialog is pending no longer reaches the handler, so the first result stands. The dictionary needs one more import, and the comment about re-subscribing has to describe detaching instead.

Tests should pin down opposite results for A and B with A closing first, and three stacked dialogs with the two lower ones closing in either order. Each blocking call must finish with its own value. Another test should show one instance twice, alone and over another dialog, and check that closing it completes the second call. A last one should raise a nested request after the second showing and count a single nested dialog. They need an applied template and a running dispatcher, so they will probably be window-level tests rather than small isolated ones.

@@ -8,6 +8,7 @@
  * Nested dialogs re-enter ShowDialog through each dialog's DisplayModalDialog event.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms.Integration;
 using System.Windows.Forms;
@@ -127,9 +128,21 @@
             set { SetValue(ProgressMessageProperty, value); }
         }
 
+        // Teardowns of dialogs that closed while covered, keyed by the closed dialog. Each one runs
+        // once its dialog becomes the current one again.
+        private readonly Dictionary<PritaraDialog, Action> pendingTearDowns = new Dictionary<PritaraDialog, Action>();
+
+        // One delegate for the whole window, so that a dialog shown repeatedly can be hooked
+        // exactly once.
+        private readonly PritaraDialog.DisplayDialogHandler nestedDialogHandler;
+
         public ExtendedPritaraWindow()
             : base()
         {
+            nestedDialogHandler = new PritaraDialog.DisplayDialogHandler(delegate(PritaraDialog o)
+            {
+                return ShowDialog(o, false);
+            });
         }
 
         public bool? ShowDialog(PritaraDialog c, bool async)
@@ -162,11 +175,10 @@
             modalGrid.Visibility = System.Windows.Visibility.Visible;
             CurrentDialog = c;
             // Lets c open a nested dialog through its own ShowDialog. The nested call blocks
-            // (async false), so it returns the nested dialog's result.
-            c.DisplayModalDialog += new PritaraDialog.DisplayDialogHandler(delegate(PritaraDialog o)
-            {
-                return ShowDialog(o, false);
-            });
+            // (async false), so it returns the nested dialog's result. The hook outlives the
+            // showing, so one left by an earlier showing is removed first.
+            c.DisplayModalDialog -= nestedDialogHandler;
+            c.DisplayModalDialog += nestedDialogHandler;
             KeyboardNavigation.SetTabNavigation(c, KeyboardNavigationMode.Cycle);
             
             bool focus = CurrentDialog.Focus();
@@ -179,26 +191,13 @@
             CommandManager.InvalidateRequerySuggested();
             bool hide = false;
 
-            // Declared as null first so the anonymous method can refer to itself when it
-            // re-subscribes below.
-            PritaraDialog.DialogClosedHandler handler = null;
-            handler = new PritaraDialog.DialogClosedHandler(delegate(bool? result)
-            {
-                // A new delegate for the same instance method compares equal to the old one, so
-                // this removes the subscription added below.
-                c.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(Refocus);
-                c.IsCurrentDialog = false;
-
-                // Queue the events from here on down...
-                if (CurrentDialog != c)
-                {
-                    // If a dialog was opened on top of c, c's teardown is deferred: this handler
-                    // attaches itself to the top dialog's closing event and runs again when that
-                    // dialog closes.
-                    CurrentDialog.DialogClosing += handler;
-                    return;
-                }
-                
+            // The result c itself closed with, kept until c is torn down.
+            bool? closeResult = null;
+
+            // Takes c out of the modal layer and ends its showing. Only runs while c is the
+            // current dialog.
+            Action tearDown = delegate()
+            {
                 modalGrid.Children.Remove(c);
 
                 CurrentDialog = null;
@@ -231,13 +230,46 @@
                 }
 
                 // Set the result and check to see if we're done...
-                results = result;
+                results = closeResult;
                 // hide only ends the blocking loop below. In async mode nothing waits, and the
                 // caller gets the result through DialogClosed.
                 if (!async)
                     hide = true;
 
+                // The dialog uncovered just now may have closed while it was covered. Its own
+                // teardown then follows, and the last one in the chain updates the current flags.
+                Action next;
+                if (CurrentDialog != null && pendingTearDowns.TryGetValue(CurrentDialog, out next))
+                {
+                    pendingTearDowns.Remove(CurrentDialog);
+                    next();
+                    return;
+                }
+
                 SetIsCurrent(modalGrid);
+            };
+
+            // Declared as null first so the anonymous method can refer to itself when it
+            // unsubscribes below.
+            PritaraDialog.DialogClosedHandler handler = null;
+            handler = new PritaraDialog.DialogClosedHandler(delegate(bool? result)
+            {
+                // Detached on the first close, so that c can be shown again with a fresh handler.
+                c.DialogClosing -= handler;
+                // A new delegate for the same instance method compares equal to the old one, so
+                // this removes the subscription added above.
+                c.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(Refocus);
+                c.IsCurrentDialog = false;
+                closeResult = result;
+
+                // If a dialog was opened on top of c, c stays in place until it is uncovered.
+                if (CurrentDialog != c)
+                {
+                    pendingTearDowns[c] = tearDown;
+                    return;
+                }
+
+                tearDown();
             });
 
             c.DialogClosing += handler;
